The range definition control can cap how many ranges a user adds only in interval-only mode, where the cap is always one. A host whose selector accepts, say, three ranges has no way to say so. Let hosts set a `MaxRangeCount` on the control, with 0 (the default) meaning no limit and negative values rejected; interval-only mode keeps its limit of one. The Add button should always match the limit in force and the ranges displayed, including right after `ClearRanges`, after a limit changes, and after interval-only mode is switched off, where it can currently stay disabled.

The control already has a notion of a full list, but it is welded to one mode. In the three places that decide whether Add is available, the code asks whether `_onlyInterval` is set and, if so, assigns `_addRangeButton.Enabled` from `_rangesList.Items.Count < 1`. The literal 1 is the only limit that can be expressed. A host that wants ordinary operator ranges, but no more than a few of them, gets no help here: outside interval-only mode those checks do nothing at all.

The guard has a second consequence. Because the assignment sits inside `if (_onlyInterval)`, the button is only ever recalculated while the mode is on. Once the mode has disabled Add, turning the mode off does not bring it back, because every later check skips the assignment. The setter does not help either: it stores the flag and forwards it to `_rangeControl`, and its own comment says the button waits for the next rebuild, add or finished command.

That matters for the way the control is used. The member selector control assigns `OnlyInterval` from what its characteristic supports and also assigns `Characteristic`, so one instance probably serves characteristics with different capabilities over its life. Moving from an interval characteristic that already has its range to an ordinary one would then leave Add greyed out for no reason. Any configurable limit built on the same guard would inherit this flaw, so I want to settle both together.

I add an integer property, `MaxRangeCount`, where 0 means unlimited. Zero is a safe default because it reproduces what ordinary mode offers today, and a limit of zero ranges would be meaningless for a control whose purpose is adding them. A nullable integer would also work, but it makes the setting clumsier for designer-written code. Since `System.ComponentModel` is already in use, a `DefaultValue(0)` attribute keeps forms that never touch the setting free of an extra assignment. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException`.

The decision itself moves into one private method, `UpdateAddButtonState`. It picks the limit, which is 1 in interval-only mode and `_maxRangeCount` otherwise, and then always assigns `Enabled`: true when the limit is 0 or when the displayed count is below the limit. The unconditional assignment is the important part, because it lets the button recover as well as switch off. Extending each of the three existing checks with another branch would be smaller at first glance, but it would leave three copies of the rule to drift apart.

Interval-only mode has to win over the new number. If a host sets `MaxRangeCount` to 3 and also turns on `OnlyInterval`, the limit is still 1, because that mode already promises a single interval and existing callers rely on it. The configured 3 is not lost; it simply takes effect again when the mode is switched off. I considered letting `OnlyInterval` write 1 into the new field, but then switching the mode off would have to remember and restore the host's earlier value.

Take an ordinary selector that should hold at most three ranges. Today, with two displayed and a third just added, `_onlyInterval` is false, the check in the add handler is skipped and Add stays enabled, so a fourth range can follow. With `MaxRangeCount` at 3, the same add leaves a count of 3, the comparison 3 < 3 is false and Add is disabled. Deleting one range brings the count to 2 and, once the display has been updated, 2 < 3 enables it again.

Now take the mode switch. With `OnlyInterval` true and one range displayed, 1 < 1 is false and Add is disabled. Setting `OnlyInterval` to false today changes the field and the range editor but leaves the button disabled, and a later rebuild showing no ranges still skips the assignment. Under the new lines the setter recalculates immediately: the limit becomes 0, the button is enabled, and the following rebuild reaches the same answer.

`ClearRanges` needs the same treatment. It is public, the member selector control calls it directly, and it empties only the display, as its comment says. Today a full interval list cleared this way shows nothing while Add may remain disabled. I recalculate after `EndUpdate`, so an empty list always offers Add. I keep the count based on displayed items, as the present checks do, and do not switch it to the characteristic's own ranges; the button then agrees with what the user sees.

The limit governs the Add button, not the data. If a characteristic arrives with five ranges and the limit is 3, all five should still be listed and Add is disabled until the display falls to two. Dropping stored ranges to satisfy a display option would be destructive. Likewise, a replayed add command does not go through the button, so it can probably still exceed the limit; that matches how interval-only mode works now, and the finished-command handler will at least leave the button in the right state afterwards.

Recalculating in the setters means the button may be judged briefly against the ranges of the previous characteristic, for example when `OnlyInterval` becomes true just before a new `Characteristic` is assigned. That is harmless, because the rebuild recalculates once the list has been refilled. A value help command also still triggers a recalculation, as it does today for intervals, and it gives the same answer when the count has not changed. The setter's comment about waiting for the next rebuild becomes false, so it has to be rewritten.

Tests should pin the default first: with `MaxRangeCount` at 0 and the mode off, Add stays enabled at any count. Then a limit of 3 at counts 2 and 3, five loaded ranges with the same limit, and raising the limit from 3 to 6 with those five displayed, which must enable Add at once. Interval-only mode with a configured 3 must still stop at one. Finally, switching the mode off and calling `ClearRanges` on a full list must each enable the button, and -1 must throw without altering the stored value.

@@ -63,6 +63,12 @@
         /// list holds one item.
         /// </summary>
         private bool _onlyInterval = false;
+
+        /// <summary>
+        /// Number of displayed ranges at which the Add button is disabled; 0 means no limit.
+        /// Not consulted while _onlyInterval is true, because that mode always allows one range.
+        /// </summary>
+        private int _maxRangeCount = 0;
 
         private CnSeparatorLabel _rulesLabel;
         #endregion
@@ -221,12 +227,9 @@
                         }
                     }
                     
-                    if (_onlyInterval)
-                    {
-                        // For example, after one interval is added, Count is 1 and the Add button
-                        // is disabled.
-                        _addRangeButton.Enabled = _rangesList.Items.Count < 1;
-                    }
+                    // For example, after one interval is added in interval-only mode, Count is 1
+                    // and the Add button is disabled.
+                    UpdateAddButtonState();
                 }
             }, CoUseWaitCursorEnum.Yes);
            
@@ -257,12 +260,8 @@
             _rangesList.RefreshItemList();
             _rangesList.EndUpdate();
 
-            // Re-applies the single-interval rule: with no ranges, Count is 0 and Add is enabled
-            // again.
-            if (_onlyInterval)
-            {
-                _addRangeButton.Enabled = _rangesList.Items.Count < 1;
-            }
+            // Re-applies the range limit: with no ranges, Count is 0 and Add is enabled again.
+            UpdateAddButtonState();
         }
 
         /// <summary>
@@ -307,6 +306,21 @@
             _rangesList.BeginUpdate();
             _rangesList.Items.Clear();
             _rangesList.EndUpdate();
+
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Add button while the displayed list is below the limit in force, and
+        /// disables it otherwise.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            // Interval-only mode allows a single range, whatever MaxRangeCount says.
+            int limit = _onlyInterval ? 1 : _maxRangeCount;
+
+            // Always assigned, so the button also recovers when a limit is raised or lifted.
+            _addRangeButton.Enabled = limit == 0 || _rangesList.Items.Count < limit;
         }
 
         /// <summary>
@@ -353,10 +367,35 @@
             get { return _onlyInterval; }
             set
             {
-                // Forwards the flag to the range editor. The Add button's enabled state is
-                // re-evaluated only on the next rebuild, add or finished command.
+                // Forwards the flag to the range editor and re-evaluates the Add button, since
+                // the mode changes the limit in force.
                 _onlyInterval = value;
                 _rangeControl.OnlyInterval = _onlyInterval;
+                UpdateAddButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of ranges at which the Add button is disabled. The default 0
+        /// means no limit. While <see cref="OnlyInterval"/> is set, the limit is always one.
+        /// </summary>
+        /// <remarks>
+        /// Ranges that the characteristic already holds are all displayed, even above the limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaxRangeCount
+        {
+            get { return _maxRangeCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxRangeCount = value;
+                UpdateAddButtonState();
             }
         }
 
@@ -669,12 +708,9 @@
                 }
             }
 
-            // Re-evaluated after every finished command, including value help, so the
-            // single-interval rule holds after replayed commands too.
-            if (_onlyInterval)
-            {
-                _addRangeButton.Enabled = _rangesList.Items.Count < 1;
-            }
+            // Re-evaluated after every finished command, including value help, so the Add button
+            // matches the range limit after replayed commands too.
+            UpdateAddButtonState();
         }
 
         /// <summary>
